When an existing UpdateResourcePoolSetParams is populated again from a schema object that has no additions or no deletions, the list from the previous load stays in place. The object then describes pools the schema never mentioned. After a load, AddItem and DeleteItem should both match the schema, null where it has none. If converting an item fails, both lists should stay as they were.

PopulateFromSchemaObject assigns _addItem and _deleteItem only inside the branch where the matching schema array is not null. On a fresh instance that is harmless, because both fields start out null, and the comment above the two branches limits its own example to a new instance. On an instance that already holds views, a null schema array means the field is not touched, so the previous list survives the load. The cause is that a missing array is treated as nothing to do, when it should mean that there is nothing in that list.

It matters because this object describes an edit. UpdateResourcePools_Task on the provider VDC view takes one as its argument, and GetSchemaObject turns the views back into schema items. A leftover deletion would therefore probably travel along with an unrelated addition. Suppose an instance holds a null AddItem and two entries in DeleteItem, and is populated from a schema with one addition and a null DeleteItem. Under the present lines it ends with one addition and still two deletions. Under the new lines it ends with one addition and a null DeleteItem.

The smallest remedy is an else branch on each condition that sets the field to null. I prefer to build each list in a local that starts as null and to assign both fields once the loops are done. That covers the missing array without a second branch, and it also closes a related gap. Today the field receives its new array before the loop fills it, so if the second of two additions fails to convert, _addItem is left with one view and one null slot, while _deleteItem still belongs to the previous load. With locals, the exception leaves the method before either field changes, and the old pair stays intact.

There are limits to this. The call to the base method still comes first, so whatever it sets is already updated when an item conversion throws; I promise consistency only for the two lists. An empty schema array is not the same as a null one and still gives an empty array of views. AfterUpdateFromServer keeps its place after both assignments, so it sees the finished pair. The comment on the null case has to change, since a null array will no longer skip anything, and the header comment should say that a load replaces what was held.

A test should populate one instance twice: first with two deletions and no additions, then with one addition and a null DeleteItem, expecting a single addition and a null DeleteItem. The mirrored case should pin AddItem. A third case should make the second item's conversion throw and check that both properties still return the arrays from before. An empty array should be checked to stay empty and not become null.

@@ -1,7 +1,8 @@
 /*
  * Represents an edit to a resource pool set: items to add, given as VimObjectRef views, and items
  * to delete, given as Reference views. PopulateFromSchemaObject turns each schema array into an
- * array of views through SchemaConvertable.ConvertFromSchemaObject. GetSchemaObject does the
+ * array of views through SchemaConvertable.ConvertFromSchemaObject. The result replaces what the
+ * instance held before, so a list that the schema leaves out ends up null. GetSchemaObject does the
  * reverse by calling each view's own GetSchemaObject, so both arrays keep their element order and
  * length. Name, Description, extensions and extra XML attributes come from the Params base.
  */
@@ -24,21 +25,27 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             UpdateResourcePoolSetParamsType schemaObject = ((UpdateResourcePoolSetParamsType)(schemaObjectData));
-            // The two arrays are handled independently, and a null array in the schema skips only
-            // that array. For example, a schema with two deletions and no additions gives, on a
-            // new instance, a null AddItem and a two-element DeleteItem.
+            // A null array in the schema means that the list is absent, so it clears whatever this
+            // instance held from an earlier load. For example, a schema with two deletions and no
+            // additions always gives a null AddItem and a two-element DeleteItem.
+            VimObjectRef[] addItem = null;
             if ((schemaObject.AddItem != null)) {
-                this._addItem = new VimObjectRef[schemaObject.AddItem.Length];
+                addItem = new VimObjectRef[schemaObject.AddItem.Length];
                 for (int i = 0; (i < schemaObject.AddItem.Length); i = (i + 1)) {
-                    this._addItem[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef>(schemaObject.AddItem[i], client);
+                    addItem[i] = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef>(schemaObject.AddItem[i], client);
                 }
             }
+            Reference[] deleteItem = null;
             if ((schemaObject.DeleteItem != null)) {
-                this._deleteItem = new Reference[schemaObject.DeleteItem.Length];
+                deleteItem = new Reference[schemaObject.DeleteItem.Length];
                 for (int i = 0; (i < schemaObject.DeleteItem.Length); i = (i + 1)) {
-                    this._deleteItem[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.DeleteItem[i], client);
+                    deleteItem[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.DeleteItem[i], client);
                 }
             }
+            // Both fields are assigned only once every item has been converted, so a conversion
+            // that throws leaves the previous pair of lists in place.
+            this._addItem = addItem;
+            this._deleteItem = deleteItem;
             // AfterUpdateFromServer runs only after both arrays have been set.
             this.AfterUpdateFromServer();
         }
